The opening protection choices differ by state, yet a wind-mitigation record cannot say whether the answers it holds are ones offered for a given state. An answer picked under the Florida wording can sit unnoticed on a Texas property. We want to ask a record, for a state, which of its six answers are not among the choices, by property name, with blank answers never counted.

The state also has to be recognised whatever its letter case or surrounding spaces, for both opening protection and IBHS choices. Today "fl" and "tx" are treated as unknown states and get the wrong list.

GetOpeningProtectionOptions hands out two different vocabularies. A blank state, "SC" or "FL" gets "Unknown or None", "Basic" and "Hurricane Protection", and every other state gets "Unknown or None", "All Openings protected" and "Only Windows protected". OpeningProtection itself is a plain string with no tie to either list. Once a value is stored, nothing on the record relates it to the state it is meant for, so "Basic" on a Texas property looks as good as any other text.

That situation is easy to reach. The wind-mitigation defaults form fills its opening protection list with a blank state, so what a user saves there always comes from the Basic/Hurricane Protection wording. Those defaults are then copied onto a home, and the home is probably sometimes in a state with the other wording. The only question the record answers about itself is IsEmpty, which is about blankness and not about fit.

The second weakness sits under the first. The state comparisons are exact: "fl" equals neither "SC" nor "FL", so it falls through to the all-openings list, and "tx" is not "TX", so GetIBHSOptions keeps "Fortified" in the result. The IBHS list is also fetched with the raw text of the property state box, so a typed lowercase abbreviation can probably get there. If I build a check on top of these getters as they stand, it condemns a correct "Basic" for a property whose state is written "fl". The check is only trustworthy if the state is read properly first, which is why I treat both as one piece of work.

I add GetAnswersNotOffered, an instance method that takes the state abbreviation and returns the names of the properties whose answer is missing from the matching list. It asks the existing getters for the choices instead of keeping its own table, so the lists stay the single source of what is offered. A new entry in a getter is accepted by the check at once, with nothing to keep in step.

Returning names rather than a single yes or no matters for the caller. A screen or a pre-submission step has to point the user at the question to fix, and a bare false would force it to repeat all six comparisons. The names come from nameof, so renaming a property cannot leave a stale string behind. They come out in the order in which the properties are declared, which gives a predictable sequence for display and for tests.

I considered having the record translate an answer from one wording to the other, for example "Hurricane Protection" into "All Openings protected". I decide against it, because nothing in these lists says the two mean the same for rating, and a silent conversion would put words in the user's mouth. I also leave the stored answer alone rather than clearing it. The method only reports, and the caller decides what to do. It is a method and not a property because it needs the state, and that also keeps it out of anything that probably saves the record by its properties.

For the state I add one private helper, NormalizeState, which turns null into an empty string, trims, and uppercases with the invariant culture. Both state-aware getters go through it. Writing a case-insensitive comparison at each test would also work for letter case, but there are three literals in two methods, and each would need trimming as well. In GetOpeningProtectionOptions the blank test becomes a length test on the normalised value, which covers null, empty and whitespace as string.IsNullOrWhiteSpace does now.

Take a record whose only answer is OpeningProtection "Basic". For "fl" the present getter returns the list with "All Openings protected" and "Only Windows protected", in which "Basic" does not occur. With the state normalised it returns the list with "Basic" and "Hurricane Protection", and GetAnswersNotOffered("fl") gives an empty list. GetAnswersNotOffered("TX") gives a list with the single entry "OpeningProtection". For the IBHS choices, "tx" yields six entries ending in "Fortified" now and five ending in "Gold" afterwards.

Blank answers need a deliberate decision. Every list does contain an empty string, but null and a run of spaces are not in any of them, and IsEmpty already counts both as blank. So the check skips anything that is null, empty or whitespace before it looks at the list. Other answers are compared exactly: "basic" is reported even for Florida, because it is not the text the user can pick. A FormType of "2015" is reported in every state, since only "2010" and "2012" are offered.

For existing callers the signatures and default arguments stay as they are. Calls with a blank state get the same lists as before, as do "SC", "FL" and "TX" in capitals. The one difference a caller can notice is that abbreviations in another case or with spaces around them now land on the list for their state. An unrelated state such as "GA" still takes the all-openings wording and the full IBHS list. Two comments promise exact matching and have to be reworded with the behaviour.

Tests should pin the state handling first: "fl", " FL " and "FL" give equal opening protection lists, "tx" and "TX" give equal IBHS lists, and null and whitespace match the blank state. For the report, an untouched record yields nothing for any state, "Basic" is named for "TX" but not for "sc", and "All Openings protected" is named for a blank state but not for "TX". "Unknown or None" belongs to both wordings and must never be named. A final case with two bad answers, FormType and OpeningProtection, fixes the order of the names.

@@ -2,7 +2,8 @@
  * Holds the six wind-mitigation answers for a property as strings and supplies the fixed choice
  * list for each one. Every list starts with an empty string so that a blank choice is offered.
  * IsEmpty reports whether all six answers are blank, and two of the list getters change with a
- * state abbreviation.
+ * state abbreviation, whatever its letter case. GetAnswersNotOffered names the answers that are
+ * not among the choices for a state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         public string RoofDeckAttachment { get; set; }
         public string RoofWallConnection { get; set; }
         public string SecondaryWaterResistance { get; set; }
+
+        /// <summary>
+        /// The only one of the six whose choices depend on the state, so an answer picked for one
+        /// state may not be offered for another; GetAnswersNotOffered tells.
+        /// </summary>
         public string OpeningProtection { get; set; }
 
         /// <summary>
@@ -42,6 +48,36 @@
         }
 
 
+
+        /// <summary>
+        /// Names the properties whose answer is not in the choice list for the given state, in the
+        /// order in which they are declared. Blank answers are never named. For example, "Basic" in
+        /// OpeningProtection is fine for "FL" but is named for "TX".
+        /// </summary>
+        public List<string> GetAnswersNotOffered(string stateAbbreviation = "")
+        {
+            var notOffered = new List<string>();
+
+            AddIfNotOffered(notOffered, nameof(FormType), FormType, GetFormTypeOptions());
+            AddIfNotOffered(notOffered, nameof(RoofCovering), RoofCovering, GetRoofCoveringOptions());
+            AddIfNotOffered(notOffered, nameof(RoofDeckAttachment), RoofDeckAttachment, GetRoofDeckAttachmentOptions());
+            AddIfNotOffered(notOffered, nameof(RoofWallConnection), RoofWallConnection, GetRoofWallConnectionOptions());
+            AddIfNotOffered(notOffered, nameof(SecondaryWaterResistance), SecondaryWaterResistance, GetSecondaryWaterResistanceOptions());
+            AddIfNotOffered(notOffered, nameof(OpeningProtection), OpeningProtection, GetOpeningProtectionOptions(stateAbbreviation));
+
+            return notOffered;
+        }
+
+        /// <summary>
+        /// Adds the property name when the answer is not blank and does not match an option exactly.
+        /// </summary>
+        private static void AddIfNotOffered(List<string> notOffered, string propertyName, string answer, List<string> options)
+        {
+            if (string.IsNullOrWhiteSpace(answer)) return;
+            if (options.Contains(answer)) return;
+
+            notOffered.Add(propertyName);
+        }
 
         public static List<string> GetFormTypeOptions()
         {
@@ -70,12 +106,14 @@
 
         /// <summary>
         /// A blank abbreviation, "SC" or "FL" gets the Basic/Hurricane Protection wording, and any
-        /// other value, such as "TX", gets the all-openings/windows-only wording. The comparison is
-        /// exact, so a lowercase "fl" takes the second list.
+        /// other value, such as "TX", gets the all-openings/windows-only wording. Letter case and
+        /// surrounding spaces are ignored, so a lowercase "fl" takes the first list.
         /// </summary>
         public static List<string> GetOpeningProtectionOptions(string stateAbbreviation = "")
         {
-            if (string.IsNullOrWhiteSpace(stateAbbreviation) || stateAbbreviation == "SC" || stateAbbreviation == "FL")
+            var state = NormalizeState(stateAbbreviation);
+
+            if (state.Length == 0 || state == "SC" || state == "FL")
                 return new List<string> { "", "Unknown or None", "Basic", "Hurricane Protection" };
 
             return new List<string> { "", "Unknown or None", "All Openings protected", "Only Windows protected" };
@@ -83,12 +121,12 @@
         }
 
         /// <summary>
-        /// Only an exact "TX" drops the final "Fortified" entry; every other value, blank included,
-        /// gets all six entries.
+        /// Only "TX", in any letter case and with or without surrounding spaces, drops the final
+        /// "Fortified" entry; every other value, blank included, gets all six entries.
         /// </summary>
         public static List<string> GetIBHSOptions(string stateAbbreviation = "")
         {
-            if (stateAbbreviation == "TX")
+            if (NormalizeState(stateAbbreviation) == "TX")
                 return new List<string> { "", "None", "Bronze", "Silver", "Gold" };
 
             return new List<string> { "", "None", "Bronze", "Silver", "Gold", "Fortified" };
@@ -98,5 +136,14 @@
         {
             return new List<string> { "", "No", "Yes" };
         }
+
+        /// <summary>
+        /// Trims and uppercases the abbreviation, so " fl " becomes "FL"; null becomes an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeState(string stateAbbreviation)
+        {
+            return (stateAbbreviation ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
